The unscrewing task has its tuning baked into the code. How far a screw must grow before it counts as out (1.5), how much it grows per drill contact (0.01) and how far it spins (100.5 degrees) are repeated as literals in each of the four screw blocks and in the completion check. A designer who wants a quicker, slower or shallower unscrewing in a particular scene has to edit code in several places and keep them in agreement. These three values should be settable per component in the Inspector. Existing scenes must behave exactly as they do today.

Today MessageReceived runs the same logic four times, once for each of screw[0] to screw[3]. When the drill's collider overlaps a screw that chek does not exclude, it starts the sound if music is on. While both x[n] and y[n] are below 1.5 it adds 0.01f to each, writes them into localScale, and adds 100.5f to z[n] for the z angle. Once both values are above 1.5 it stops the sound and hides indicators[n]. MessageReceived2 then treats the task as finished when every x[n] is above 1.5. That gives five places that must agree on the threshold and four that must agree on the two step sizes.

That is where the weakness lies. Nothing can be tuned without editing code. An edit that touches three of the four blocks leaves one screw behaving differently. An edit that changes the threshold in the blocks but not in MessageReceived2 means the task never completes, or completes too early. The header comment and the "about 50 overlapping calls" comment also restate the literals, so they would drift as well.

My plan is three public float fields on the component: targetScale with a default of 1.5f, scaleStep with 0.01f, and spinStep with 100.5f. Each goes next to the other Inspector fields with a summary comment in the file's existing style. Every comparison against 1.5 in the four blocks and in MessageReceived2 reads targetScale. Every += 0.01f reads scaleStep, and every += 100.5f reads spinStep. The comparison operators stay as they are: strictly less than to keep growing, strictly greater than to finish. The only change is where the numbers come from.

I considered folding the four blocks into a loop over screw.Length. That would also remove the repetition, but it is a different and larger change. The file and its callers are built around exactly four screws, and MessageReceived2 indexes 0 to 3 directly. A loop would change behaviour for arrays of other lengths, which nobody has asked for. Per-screw arrays of thresholds were another option, but the completion check and the comments treat the four screws as one uniform task, so one value per component fits what the code already assumes.

Compatibility with saved scenes matters. Unity serializes public fields. A scene or prefab saved before these fields existed has no data for them, so the field initializers supply the values. Every existing instance therefore gets 1.5f, 0.01f and 100.5f, the same numbers the literals give now. The one subtle point is that the old code compares a float against the double literal 1.5, while the new code compares float against float. 1.5 is exactly representable in binary, so x[0] < 1.5 and x[0] < 1.5f agree for every float value of x[0]. No outcome changes at the boundary.

Here is an example with the defaults. A screw whose x and y start at 1.0 gains 0.01f per overlapping call. After roughly fifty calls the values pass 1.5, and the next overlapping call stops the sound and hides the indicator, exactly as now. With targetScale set to 1.2 and scaleStep to 0.02 in the Inspector, the same screw needs roughly ten overlapping calls before its values pass 1.2. MessageReceived2 then sees every x above 1.2 and marks the task done. Under the present code that configuration cannot be expressed at all.

One edge case is a value that never reaches the threshold. A scaleStep of zero or less means x and y never grow past targetScale, so that screw never finishes. The same happens if a screw's starting scale already sits exactly at targetScale, which is true with the literals today too. I am not adding clamping. These are designer inputs, and silently rewriting them would be more surprising than a stalled screw during testing. A targetScale below the starting scale finishes the screw on its first overlapping call, which is a sensible reading of that setting. spinStep only affects the visual angle and has no bearing on completion.

The comments must follow the code. The file header currently says each call grows the screw by 0.01, spins it 100.5 degrees and runs until the scales pass 1.5. It will name the fields instead and give the defaults. The step-one comment about fifty calls and "strictly above 1.5" becomes a statement about the defaults and targetScale. The comment in MessageReceived2 that only x is checked stays true, because y still grows in step with x by the same scaleStep.

Callers are not affected. The other scripts only read, increment or reset the statics i and oneWorkDone, or fetch the component. The existing cockpit test sets screw, indicators, chek, drill and Drillll, then asserts that each screw's x scale ends above 1.5 and that each indicator is hidden. With the defaults it sees the same values it sees today.

A new test should pin down the option itself. It should set targetScale to something like 1.2 and scaleStep to 0.02 on a fresh component, drive MessageReceived with the drill overlapping all four screws until they finish, and assert two things. First, each indicator is inactive while the x scales are above 1.2 and well short of 1.5. Second, MessageReceived2 then sets oneWorkDone. A second test should assert that, with no fields touched, the screw scale after one overlapping call has grown by exactly the old step and the angle by the old spin.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-screw unscrewing task. Each MessageReceived call in which the drill's collider
- * overlaps a screw grows that screw by 0.01 in x and y and spins it 100.5 degrees, with sound,
- * until both scales pass 1.5; then it stops the sound and hides that screw's indicator.
+ * overlaps a screw grows that screw by scaleStep in x and y and spins it spinStep degrees, with
+ * sound, until both scales pass targetScale; then it stops the sound and hides that screw's
+ * indicator. The defaults are a step of 0.01, a spin of 100.5 degrees and a target of 1.5.
  * MessageReceived2 checks that all four screws are done and marks the task finished through the
  * statics i and oneWorkDone, which other scripts read.
  */
@@ -22,6 +23,18 @@
 	/// </summary>
 	public bool[] chek;
 	public GameObject Drillll;
+	/// <summary>
+	/// Scale that both x and y of a screw must pass before that screw counts as unscrewed.
+	/// </summary>
+	public float targetScale = 1.5f;
+	/// <summary>
+	/// Amount added to a screw's x and y scale on each call in which the drill overlaps it.
+	/// </summary>
+	public float scaleStep = 0.01f;
+	/// <summary>
+	/// Degrees added to a screw's z angle on each call in which the drill overlaps it.
+	/// </summary>
+	public float spinStep = 100.5f;
 
 	/// <summary>
 	/// Counts finished tasks across scripts; being static, it keeps its value across scene loads
@@ -53,16 +66,16 @@
 					if(GetComponent<AudioSource>().isPlaying == false)
 						GetComponent<AudioSource>().Play();
 				}
-				// For example, starting at 1.0 it takes about 50 overlapping calls to reach 1.5;
-				// the else branch then needs both values strictly above 1.5.
-				if(x[0]<1.5 && y[0]<1.5)
+				// For example, with the defaults and starting at 1.0 it takes about 50 overlapping
+				// calls to reach targetScale; the else branch then needs both values strictly above it.
+				if(x[0]<targetScale && y[0]<targetScale)
 				{
 					// The += writes the new value into the array and passes it on, so the growth
 					// and angle persist between calls.
-					screw[0].transform.localScale = new Vector3(x[0]+=0.01f,y[0]+=0.01f,0);
-					screw[0].transform.localEulerAngles = new Vector3(0,0,z[0]+=100.5f);
+					screw[0].transform.localScale = new Vector3(x[0]+=scaleStep,y[0]+=scaleStep,0);
+					screw[0].transform.localEulerAngles = new Vector3(0,0,z[0]+=spinStep);
 				}
-				else if(x[0]>1.5 && y[0]>1.5)
+				else if(x[0]>targetScale && y[0]>targetScale)
 				{
 					GetComponent<AudioSource>().Stop();
 					indicators[0].SetActive(false);
@@ -84,12 +97,12 @@
 				}
 
 
-			if(x[1]<1.5 && y[1]<1.5)
+			if(x[1]<targetScale && y[1]<targetScale)
 			{
-				screw[1].transform.localScale = new Vector3(x[1]+=0.01f,y[1]+=0.01f,0);
-				screw[1].transform.localEulerAngles = new Vector3(0,0,z[1]+=100.5f);
+				screw[1].transform.localScale = new Vector3(x[1]+=scaleStep,y[1]+=scaleStep,0);
+				screw[1].transform.localEulerAngles = new Vector3(0,0,z[1]+=spinStep);
 			}
-			else if(x[1]>1.5 && y[1]>1.5)
+			else if(x[1]>targetScale && y[1]>targetScale)
 			{
 					indicators[1].SetActive(false);
 					GetComponent<AudioSource>().Stop();
@@ -110,12 +123,12 @@
 						if(GetComponent<AudioSource>().isPlaying == false)
 							GetComponent<AudioSource>().Play();
 					}
-					if(x[2]<1.5 && y[2]<1.5)
+					if(x[2]<targetScale && y[2]<targetScale)
 					{
-						screw[2].transform.localScale = new Vector3(x[2]+=0.01f,y[2]+=0.01f,0);
-						screw[2].transform.localEulerAngles = new Vector3(0,0,z[2]+=100.5f);
+						screw[2].transform.localScale = new Vector3(x[2]+=scaleStep,y[2]+=scaleStep,0);
+						screw[2].transform.localEulerAngles = new Vector3(0,0,z[2]+=spinStep);
 					}
-					else if(x[2]>1.5 && y[2]>1.5)
+					else if(x[2]>targetScale && y[2]>targetScale)
 					{
 						indicators[2].SetActive(false);
 						GetComponent<AudioSource>().Stop();
@@ -139,12 +152,12 @@
 					}
 
 
-					if(x[3]<1.5 && y[3]<1.5)
+					if(x[3]<targetScale && y[3]<targetScale)
 					{
-						screw[3].transform.localScale = new Vector3(x[3]+=0.01f,y[3]+=0.01f,0);
-						screw[3].transform.localEulerAngles = new Vector3(0,0,z[3]+=100.5f);
+						screw[3].transform.localScale = new Vector3(x[3]+=scaleStep,y[3]+=scaleStep,0);
+						screw[3].transform.localEulerAngles = new Vector3(0,0,z[3]+=spinStep);
 					}
-					else if(x[3]>1.5 && y[3]>1.5)
+					else if(x[3]>targetScale && y[3]>targetScale)
 					{
 						indicators[3].SetActive(false);
 						GetComponent<AudioSource>().Stop();
@@ -158,7 +171,7 @@
 
 	public void MessageReceived2(){
 		// Only x is checked, since each screw's y grows in step with its x.
-		if (x [0] > 1.5 && x [1] > 1.5 && x [2] > 1.5 && x [3] > 1.5) {
+		if (x [0] > targetScale && x [1] > targetScale && x [2] > targetScale && x [3] > targetScale) {
 			Screwopening.i++;
 			Debug.Log("ScreWOpening :"+i);
 			oneWorkDone = true;
